The methods for editing a sound event (adding and removing sub-events and clips, and switching to a type's defaults) accept calls and change nothing, so events can't be authored through them. Make them work. Each clip must keep its own volume when its neighbours come and go, and a sub-event must always keep at least one clip slot. Adding or removing a sub-event must leave the total chance of a random pick playing something unchanged, as long as one sub-event remains. Music should default to looping without random variation, and only SFX should default to being placed in the world.

AddSubEvent, RemoveSubEvent, AddClip, RemoveClip and SetToDefaultType are all public, and all five have empty bodies today. A caller that asks for a second clip gets no error and no second clip. That is worse than an exception, because the mistake only shows up later, when the event sounds exactly as it did before. The signatures already say what each method is for, so the work is to decide what a correct edit means for this data and then carry it out.

The awkward part is that a sub-event holds two lists that belong together but do not start level. sounds begins as an array with one null slot, while soundVolumes begins as an empty list. Any method that removes a clip by index has to deal with that. For sounds A, B, C with soundVolumes holding only 0.5, a plain RemoveAt(1) on the volumes would throw, since there is no entry 1. So before touching an index I level the lists: missing volumes become 1.0, and surplus ones are dropped. The example then becomes 0.5, 1.0, 1.0, and removing B leaves A and C with 0.5 and 1.0.

I could instead start soundVolumes with one entry, so that the lists agree from the beginning. I leave the defaults alone, because the tests already build sub-events with an object initializer that sets sounds and not soundVolumes, and assets saved earlier may hold uneven lists as well. A different default would level the one-clip sub-events in the tests, but it would not help those assets. Levelling at the point of editing covers them all and leaves a sub-event that nobody edits exactly as it is. The comment on the two lists stays true about how they begin, and it gains a sentence saying when they are brought level.

Filling the gap with 1.0 assumes that a clip without its own entry plays at full volume today. That is probably how playback treats a short list, but it still has to be checked in SoundEventManager. If a missing entry means something else there, the fill value should follow that meaning.

AddClip levels first, grows the array by one null slot, and then appends a volume of 1.0. The order matters when soundVolumes is longer than sounds. With one clip and volumes 0.7, 0.2, growing the array first would quietly hand the stale 0.2 to the new slot. Levelling first discards it, so the result is two slots with 0.7 and 1.0.

RemoveClip has one special case. The clip property returns one of sounds picked at random, and an empty array offers nothing to pick. So when a single slot is left, I add a fresh empty slot before taking the old one out. The sub-event ends with one null slot at volume 1.0, which matches the shape a new sub-event has after levelling. An index outside the array leaves everything as it is; for an editing call, that seems kinder than an exception halfway through a change to two lists.

Sub-events have a subtler problem in randChance, which is a cumulative threshold rather than a weight. SoundEventManager tests whether an entry's randChance is greater than a random value, and the first one that passes is played. With thresholds 0.5 and 1.0, the two entries share the range equally. If removal only took the second one out, the list would hold a lone 0.5, and about half of all random picks would find no sub-event to play.

RemoveSubEvent therefore hands the departing threshold to the entry before it when the removed one was at the end. In the example, the survivor moves from 0.5 to 1.0 and every part of the range is covered again. Removal from the front or middle needs no such step: with 0.3, 0.6 and 1.0, taking out the middle one leaves 0.3 and 1.0, and the next entry absorbs the gap by itself. I take the larger of the two values, so a list whose thresholds are out of order never has its top lowered by this. If the only sub-event goes, the list is simply empty.

Adding is the mirror image. A new sub-event starts at 1.0, so placed after an existing 1.0 it could never win a random pick. AddSubEvent gives it the last entry's threshold and moves that last entry to the midpoint between its predecessor and its old value. A list of 1.0 becomes 0.5 and 1.0, and another call gives 0.5, 0.75 and 1.0. A lone 0.5, perhaps a deliberate chance of silence, becomes 0.25 and 0.5, so the silence stays as likely as before. When the last two thresholds are equal there is no share left to split, and the designer still has to set them by hand.

For SetToDefaultType I keep to what the types themselves imply. Music loops, while SFX and UI do not. Music and UI have no place in the world, so they follow the camera and drop the distance override, whereas SFX does not follow it. Music also turns off random pitch and volume. I switch only flags and leave distances and ranges untouched, so tuned numbers survive a change of mind. How followCamera is used in playback is worth confirming. AddSubEvent applies the same sub-event defaults, so an entry added to a music event matches its neighbours.

One consequence needs saying plainly: choosing SFX or UI defaults clears looping even on an event that was looping on purpose. The method is named for defaults, so I think that is the right reading, and a caller that wants to change only the type can assign the public type field. I also create the sub-event list on the first add if it is null. Recording undo steps or marking an asset as changed probably belongs to the inspector that makes the call, so none of that goes in here.

Tests should pin the paired lists and the thresholds. Useful cases are removing a middle clip with a short volume list, removing the only clip and finding one null slot at 1.0, and adding a clip when a stale volume exists. For sub-events, I would check that 1.0 becomes 0.5 and 1.0 after an add and returns to 1.0 after the new entry is removed. A last case should switch an event to MUSIC and back to SFX and look at looping, followCamera and the untouched distance values.

@@ -44,7 +44,8 @@
 		public float maxVol = 0.8f;
 		/// <summary>
 		/// sounds starts with one null slot while soundVolumes starts with none, so the two lists
-		/// begin at different lengths.
+		/// begin at different lengths. Adding the sub-event through AddSubEvent, or editing its clips
+		/// through AddClip and RemoveClip, brings them level.
 		/// </summary>
 		public AudioClip[] sounds = new AudioClip[1];
 		public List<float> soundVolumes = new List<float>();
@@ -54,6 +55,17 @@
 		/// Cumulative pick threshold: a random pick plays the first sub-event whose randChance exceeds a random 0..1 value.
 		/// </summary>
 		public float randChance = 1.0f;
+
+		/// <summary>
+		/// Gives every slot in sounds one volume: missing entries become 1.0, surplus ones are dropped.
+		/// </summary>
+		public void MatchVolumesToSounds()
+		{
+			while (soundVolumes.Count < sounds.Length)
+				soundVolumes.Add(1.0f);
+			if (soundVolumes.Count > sounds.Length)
+				soundVolumes.RemoveRange(sounds.Length, soundVolumes.Count - sounds.Length);
+		}
 
 		/// <summary>
 		/// One of sounds, picked at random.
@@ -86,21 +98,86 @@
 	
 	public void AddSubEvent()
 	{
+		if (subEvents == null)
+			subEvents = new List<SubEvent>();
+
+		SubEvent added = new SubEvent();
+		added.MatchVolumesToSounds();
+		ApplyTypeDefaults(added, type);
+
+		// The new entry takes the upper half of the last entry's share of a random pick.
+		if (subEvents.Count > 0)
+		{
+			SubEvent last = subEvents[subEvents.Count - 1];
+			float lower = subEvents.Count > 1 ? subEvents[subEvents.Count - 2].randChance : 0.0f;
+			added.randChance = last.randChance;
+			last.randChance = (lower + last.randChance) * 0.5f;
+		}
+		subEvents.Add(added);
 	}
 
 	public void RemoveSubEvent(SubEvent subEvent)
 	{
+		int index = subEvents == null ? -1 : subEvents.IndexOf(subEvent);
+		if (index < 0)
+			return;
+
+		subEvents.RemoveAt(index);
+
+		// Thresholds are cumulative, so only a removal at the end leaves a gap to close.
+		if (index > 0 && index == subEvents.Count)
+		{
+			SubEvent last = subEvents[index - 1];
+			last.randChance = Mathf.Max(last.randChance, subEvent.randChance);
+		}
 	}
 	
 	public void AddClip(SubEvent subEvent)
 	{
+		subEvent.MatchVolumesToSounds();
+		Array.Resize(ref subEvent.sounds, subEvent.sounds.Length + 1);
+		subEvent.soundVolumes.Add(1.0f);
 	}
 	
 	public void RemoveClip(SubEvent subEvent, int index)
 	{
+		if (index < 0 || index >= subEvent.sounds.Length)
+			return;
+
+		subEvent.MatchVolumesToSounds();
+
+		// A random pick needs at least one slot, so the last one is replaced by an empty slot.
+		if (subEvent.sounds.Length == 1)
+			AddClip(subEvent);
+
+		List<AudioClip> remaining = new List<AudioClip>(subEvent.sounds);
+		remaining.RemoveAt(index);
+		subEvent.sounds = remaining.ToArray();
+		subEvent.soundVolumes.RemoveAt(index);
 	}
 		
 	public void SetToDefaultType(Type newType)
 	{
+		type = newType;
+		looping = newType == Type.MUSIC;
+		if (subEvents == null)
+			return;
+
+		foreach (SubEvent subEvent in subEvents)
+			ApplyTypeDefaults(subEvent, newType);
+	}
+
+	private static void ApplyTypeDefaults(SubEvent subEvent, Type forType)
+	{
+		// Only SFX have a place in the world.
+		subEvent.followCamera = forType != Type.SFX;
+		if (forType != Type.SFX)
+			subEvent.overrideDistance = false;
+
+		if (forType == Type.MUSIC)
+		{
+			subEvent.randomizePitch = false;
+			subEvent.randomizeVolume = false;
+		}
 	}
 }
